Restoring settings from a cached game config trusts whatever the cache holds. If the cached copy has no product list, an empty one, or entries missing their type names or default id, the game ends up with no products or with entries that cannot be read back. A missing ads section is taken over just the same. Incomplete cached parts should fall back to the settings already in place, and unusable product entries should be left out.

Today `InitFromCachedData` copies `other.iapConfigs` and `other.adsConfig` over this instance's fields without looking at them. The constructor fills both parts with platform defaults, so before this call the instance is always complete. A cached config comes from saved or downloaded JSON and can be less complete. It may come from an older save, the product array may be absent or empty, or single entries may lack `iapType`, `unityIapType` or `defaultId`. In each case the defaults are thrown away and replaced by something worse. The purchase code turns `iapType` and `unityIapType` back into enums with `ToEnum` and matches purchases against `defaultId`. A null there probably breaks parsing, or no product ever matches it. The ads code then reads flags straight off `gameConfig.adsConfig`, so a null section fails on the first access.

One option is to reject the whole cached config when anything in it is off. That throws away good ads settings because of one bad product entry, and the reverse too. I judge the two parts separately instead. A null ads section keeps the current ads settings. For products, I filter the cached array down to entries that are non-null and have the three fields that other code parses or matches on. A small `HasRequiredFields` on `IAPConfig` holds that rule, so the rule lives next to the fields it checks. If nothing usable remains, including when the cached array is empty or null, the current products stay.

The present code shares the array and the `AdsConfig` object with `other`, and the existing comment says so. Later edits made through the cached instance probably rely on this. I keep that behaviour whenever every cached entry passes: the array reference is assigned exactly as before. Only when some entries are dropped does this instance get a new array. That array still holds the same `IAPConfig` objects, so per-entry edits stay shared, and I rewrite the comment to say this. A null `other` now leaves the instance untouched instead of throwing.

Take a cached config whose `iapConfigs` holds three entries, the second with `defaultId` null. Today `iapConfigs` becomes that three-element array, and the purchase code later meets a product with no id. With the new lines the instance gets a two-element array of the first and third entries. Now take a cached config with `iapConfigs` empty and `adsConfig` null. Today the instance ends with zero products and a null ads section. With the new lines it keeps the three default products and the default `AdsConfig`, with every ad type off.

A test should pin down several cases. When every cached entry is valid, `iapConfigs` is the very same array reference as `other.iapConfigs`, so nothing changes for well-formed caches. With an empty array, a null array or all entries invalid, the previous array is kept. A partly invalid array leaves only the valid entries, in their original order. A null `adsConfig` keeps the prior object. `saleTag` and the discount id stay optional, because the filter does not check them.

@@ -118,6 +118,17 @@
         /// Copies field by field into this existing instance. Every field is a value type or an
         /// immutable string, so afterwards the two instances share no mutable state.
         /// </summary>
+        /// <summary>
+        /// An entry is usable only when its type names and default id are filled in. A cached
+        /// entry missing any of them cannot be turned back into enums or matched to a product.
+        /// </summary>
+        public bool HasRequiredFields()
+        {
+            return !string.IsNullOrEmpty(iapType)
+                && !string.IsNullOrEmpty(defaultId)
+                && !string.IsNullOrEmpty(unityIapType);
+        }
+
         public void DeepCopy(IAPConfig other)
         {
             iapType = other.iapType;
@@ -135,6 +146,10 @@
         }
     }
 
+    public partial class IAPConfigRules
+    {
+    }
+
     [Serializable]
     public class GameConfig
     {
@@ -149,12 +164,43 @@
 
         public void InitFromCachedData(GameConfig other)
         {
-            // Assigns references rather than copying, so this instance shares the array and the
-            // AdsConfig object with other. A later edit made through either one is visible to
-            // both.
-            iapConfigs = other.iapConfigs;
-
-            adsConfig = other.adsConfig;
+            if (other == null)
+            {
+                return;
+            }
+
+            // A cached config may be incomplete. Product entries missing required fields are
+            // dropped, and if nothing usable remains the current products are kept.
+            if (other.iapConfigs != null)
+            {
+                List<IAPConfig> validConfigs = new List<IAPConfig>();
+                foreach (IAPConfig config in other.iapConfigs)
+                {
+                    if (config != null && config.HasRequiredFields())
+                    {
+                        validConfigs.Add(config);
+                    }
+                }
+
+                if (validConfigs.Count > 0 && validConfigs.Count == other.iapConfigs.Length)
+                {
+                    // Assigns the reference rather than copying, so this instance shares the
+                    // array with other. A later edit made through either one is visible to both.
+                    iapConfigs = other.iapConfigs;
+                }
+                else if (validConfigs.Count > 0)
+                {
+                    // A new array, but it still holds the same IAPConfig objects as other.
+                    iapConfigs = validConfigs.ToArray();
+                }
+            }
+
+            // The AdsConfig object is shared with other in the same way; a missing one keeps
+            // the current settings.
+            if (other.adsConfig != null)
+            {
+                adsConfig = other.adsConfig;
+            }
         }
 
         public override string ToString()
